When policies are applied in order, a later policy cannot take away a location that an earlier one supplied. Marking the location as disabled only makes the loader ignore that entry, so the earlier one stays in force and an administrator has to change the first policy instead. Callers should be able to ask for disabled entries to withdraw a location, within one policy and across a list of them. Weight should settle conflicts, with the later entry winning ties, and callers should see which withdrawals are in force. Callers that do not ask must get today's results.

LoadFromPolicy reads locations one after another and, for each that has an ID, asks a single question before touching the target list: is item.Enabled true? If it is, the location is added or merged with the entry that has the same ID. If it is not, nothing happens at all. The comment beside the test says this outright: a disabled location is dropped and leaves any earlier entry with its ID unchanged.

That is reasonable for one policy read alone, where a disabled location simply does not appear. It is weak once LoadFromPolicyList runs several policies into the same list, because the flag then has no way to express a change of mind. A later policy can extend what an earlier one said about a location, but it can never say that the location should be gone.

Take two policies. The first has an enabled location with ID "office" and Weight 0, the second has "office" disabled, also with Weight 0. Today the first puts "office" in the list, and the second fails the item.Enabled test, so the list still holds one "office". With withdrawals asked for, the second finds the earlier entry, sees that its weight is not greater than 0, and removes it. The list ends empty and the withdrawal list holds the disabled "office".

I don't want to change what the flag means for everyone. Somebody may well have disabled entries sitting in policies precisely because they are harmless, and a silent switch would make locations vanish. So the behaviour has to be requested. The existing signatures of LoadFromPolicy and LoadFromPolicyList stay and forward a null withdrawal list, and with null the new helper returns item.Enabled, which is exactly the present test.

A plain Boolean option is the obvious shape, but it falls short. Removing an entry is a momentary act, and a later policy that enables the location again would always bring it back, however light it is. To honour weight I need to remember that a withdrawal happened and how heavy it was. A list of LocationRelation serves as both the switch and the memory, and the caller can read it afterwards.

Weight is the natural judge because it already settles the merged Order when two relations share an ID. Ignoring it here would let a light policy remove a location that a heavy one insists on. On equal weight I let the entry read later win. This agrees with the date rule in Merge, where a tie takes locB's value, and the new entry is passed as locB. It also makes the common case work, where no weights are set and the last policy should have its say.

A longer sequence shows why the memory matters. Policies give "office" enabled at Weight 1, disabled at Weight 5, then enabled at Weight 1. Today the first and third merge, and "office" is in the list. Under the new rule the second removes it and is recorded at 5, and the third is refused because 5 is greater than 1. If the third carried Weight 5 instead, the comparison would be false, the record would be lifted and "office" would return.

When a location returns that way, it returns as a fresh entry. The relation removed earlier isn't kept, so its networks do not come back with it, and only what the later policy says applies. I think that is the right reading of a withdrawal: whatever was said before it no longer counts. Restoring the old content would need a second store and would make the result harder to predict from the policies.

The reverse order needs care too. A disabled entry may arrive before any enabled one with its ID. There is nothing in the list to remove, but I still record it, otherwise a light enabled entry that follows would slip past a heavier withdrawal. On the other side, a disabled entry that is lighter than the one already in the list does nothing and is not recorded, since the heavier location continues to stand. So the withdrawal list contains only withdrawals that are in force, which is what a caller would want to show or log.

Repeated withdrawals of one ID should leave one record. If the record held is heavier, a lighter disabled entry leaves it alone; at equal or higher weight the new entry replaces it. The helper tests the held record first for both enabled and disabled entries, so one comparison covers both. The comparison against the list relies on a merged entry carrying the highest weight seen for its ID, and I note this in the helper because the rule would quietly weaken if that ever changed.

The decision goes in its own helper, ApplyWithdrawal, rather than inline. The location loop is already deeply nested, and the rule needs several early exits that read better in a flat method. The merge path itself stays where it is, with only its guard and the comment next to it changing. That keeps the risk to existing results low, because an accepted location goes through the same merging as before.

LoadFromPolicyEvent has no access modifier, so it is private to the class, and I can extend its parameters without a second form. For the two public methods I prefer overloads to optional parameters, so that assemblies already built against the shorter signatures keep working. The callers I know of use ReadXml, Load, AddXml and the simple properties, none of which are involved here. Whoever builds the policy-driven list will probably want to pass a withdrawal list, but that is a separate decision.

One effect deserves a sentence in the documentation. A disabled location uses up numbers from orderBase just as an enabled one does, since numbering comes before the decision. I leave that alone: skipping numbers for withdrawn entries would shift the Order of every unordered item after them and make the two modes differ in ways nobody asked for. The withdrawal list is also never cleared by the loader, so a caller who wants a clean start passes an empty one, and a caller loading policies singly can carry it from call to call.

Tests should pin the short signatures first: enabled then disabled still leaves the location in place. With a withdrawal list, they should cover equal weights in both orders, a heavier withdrawal followed by a lighter and then an equal enabled entry, a lighter withdrawal that changes neither list, and a disabled entry that comes first. One case should use a single policy containing both entries and another should spread them over a PolicyEvent list. I would also check that a location that returns has only the later policy's networks, and that orderBase ends at the same value in both modes.

@@ -3,7 +3,9 @@
  * list of ordered network references, and moves it between policy XML and objects. LoadFromPolicy
  * reads "LocationList" elements from one policy. It numbers unordered entries from a running
  * counter and merges any entry whose ID is already in the target list. LoadFromPolicyList passes
- * that counter through several policies. Load and ReadXml parse the "RelationList" form that
+ * that counter through several policies. Both ignore disabled entries unless the caller passes a
+ * list for withdrawals; a disabled entry then takes out an earlier location with the same ID that
+ * is not heavier. Load and ReadXml parse the "RelationList" form that
  * AddXml writes, and both sides use the same attribute names and defaults. Throughout,
  * Int32.MaxValue in Order means no order was given.
  */
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The higher weight decides the merged Order when two relations with the same ID are
-        /// combined in Merge.
+        /// combined in Merge. It also decides between an enabled and a disabled entry when
+        /// LoadFromPolicy is asked to apply withdrawals.
         /// </summary>
         public Int32 Weight { get; set; }
 
@@ -334,12 +337,86 @@
         }
 
         /// <summary>
+        /// Decides whether a location read from a policy goes into the list, and carries out the
+        /// withdrawal when the location is disabled. The higher weight wins between an enabled and
+        /// a disabled entry with the same ID; on equal weight the entry read later wins.
+        /// </summary>
+        /// <param name="item">Location just read, its ID must not be empty</param>
+        /// <param name="list">Locations collected so far</param>
+        /// <param name="withdrawn">Withdrawals in force, or null to just ignore disabled locations</param>
+        /// <returns>True if the caller should add the location to the list or merge it</returns>
+        static Boolean ApplyWithdrawal(LocationRelation item, List<LocationRelation> list, List<LocationRelation> withdrawn)
+        {
+            if (withdrawn == null)
+            {
+                return item.Enabled;
+            }
+
+            LocationRelation held = FindRelation(withdrawn, item.Id);
+            if (held != null && held.Weight > item.Weight)
+            {
+                // A heavier withdrawal is in force: an enabled entry cannot lift it and a disabled
+                // one has nothing to add to it.
+                return false;
+            }
+
+            if (item.Enabled)
+            {
+                if (held != null)
+                {
+                    // The location comes back with the content of this entry only; what was in the
+                    // list before the withdrawal is not restored.
+                    withdrawn.Remove(held);
+                }
+                return true;
+            }
+
+            LocationRelation earlier = FindRelation(list, item.Id);
+            if (earlier != null)
+            {
+                // A merged entry carries the highest weight seen for its ID, so this compares
+                // against the heaviest policy that asked for the location.
+                if (earlier.Weight > item.Weight)
+                {
+                    return false;
+                }
+                list.Remove(earlier);
+            }
+
+            // Recorded even when there was nothing to remove, so that a lighter entry read later
+            // is still kept out. Each ID has at most one record.
+            if (held != null)
+            {
+                withdrawn.Remove(held);
+            }
+            withdrawn.Add(item);
+            return false;
+        }
+
+        /// <summary>
         /// Load Location List from a policy file.
         /// This is passed into LocationList creation
         /// </summary>
         /// <param name="orderBase">Controls the order value in the list, it is set to the last value + 1 when completed.</param>
         /// <param name="list">Pass the list to which to add from the file</param>
         public static void LoadFromPolicy(ILogSource iLog, string xml, ref Int32 orderBase, List<LocationRelation> list)
+        {
+            LoadFromPolicy(iLog, xml, ref orderBase, list, null);
+        }
+
+        /// <summary>
+        /// Load Location List from a policy file and let disabled locations withdraw earlier ones.
+        /// A disabled location removes the entry with its ID from the list unless that entry has a
+        /// higher weight, and keeps lighter entries with that ID out until an enabled one of at
+        /// least the same weight is read.
+        /// </summary>
+        /// <param name="orderBase">Controls the order value in the list, it is set to the last value + 1 when completed.
+        /// Disabled locations use up values in the same way as enabled ones.</param>
+        /// <param name="list">Pass the list to which to add from the file</param>
+        /// <param name="withdrawn">Holds the disabled locations whose withdrawal is in force. It is updated but
+        /// never cleared, so pass the same list again to carry withdrawals on to the next policy.
+        /// Pass null to ignore disabled locations.</param>
+        public static void LoadFromPolicy(ILogSource iLog, string xml, ref Int32 orderBase, List<LocationRelation> list, List<LocationRelation> withdrawn)
         {
             Boolean found;
             using (XmlReader extractedListReader = XmlHelper.FindElement(xml, "LocationList", out found))
@@ -453,10 +530,12 @@
                             }
 
                             //  is this id already part of the list
-                            if (item.Enabled)
+                            if (ApplyWithdrawal(item, list, withdrawn))
                             {
-                                // Only enabled locations reach the list; a disabled one is dropped
-                                // and leaves any earlier entry with its ID unchanged. On an ID
+                                // Only enabled locations reach the list. Without a withdrawn list
+                                // a disabled one is dropped and leaves any earlier entry with its
+                                // ID unchanged; with one, ApplyWithdrawal may have removed that
+                                // entry or refused an enabled location that is too light. On an ID
                                 // match the existing entry is merged as locA with the new one as
                                 // locB, so the new entry wins date ties, and the merged result
                                 // replaces the old entry at the end of the list.
@@ -488,9 +567,9 @@
             }
         }
 
-        static void LoadFromPolicyEvent(ILogSource iLog, PolicyEvent pe, ref Int32 orderBase, List<LocationRelation> list)
-        {
-            LoadFromPolicy(iLog, pe.xml, ref orderBase, list);
+        static void LoadFromPolicyEvent(ILogSource iLog, PolicyEvent pe, ref Int32 orderBase, List<LocationRelation> list, List<LocationRelation> withdrawn)
+        {
+            LoadFromPolicy(iLog, pe.xml, ref orderBase, list, withdrawn);
         }
         /// <summary>
         /// Policies are applied in list order with one shared orderBase, so later policies merge
@@ -499,9 +578,24 @@
         /// </summary>
         public static void LoadFromPolicyList(ILogSource iLog, List<PolicyEvent> pList, ref Int32 orderBase, List<LocationRelation> locList)
         {
+            LoadFromPolicyList(iLog, pList, ref orderBase, locList, null);
+        }
+
+        /// <summary>
+        /// Applies the policies in list order like the overload above, and lets a disabled location
+        /// in one policy withdraw a location that an earlier policy added. Withdrawals carry over
+        /// from policy to policy under the weight rule of LoadFromPolicy.
+        /// </summary>
+        /// <param name="pList">Policies, the one to apply first at the front</param>
+        /// <param name="orderBase">Shared counter for items without an order</param>
+        /// <param name="locList">List to which the locations are added</param>
+        /// <param name="withdrawn">Receives the disabled locations whose withdrawal is still in force after the
+        /// last policy. Pass null to ignore disabled locations.</param>
+        public static void LoadFromPolicyList(ILogSource iLog, List<PolicyEvent> pList, ref Int32 orderBase, List<LocationRelation> locList, List<LocationRelation> withdrawn)
+        {
             foreach (PolicyEvent item in pList)
             {
-                LocationRelation.LoadFromPolicyEvent(iLog, item, ref orderBase, locList);
+                LocationRelation.LoadFromPolicyEvent(iLog, item, ref orderBase, locList, withdrawn);
             }
         }
 
